The hook methods report failure only as a negative number. KbdHookConst gives each number a constant name, but at run time nobody can get from the number back to its meaning. A service that shows or records a failed open, close or callback registration can offer no more than a bare figure such as -6, which has to be looked up in the source.

Callers should be able to get a short readable text for any return value, including success and values the class does not know. Existing constants and their values must stay as they are.

KbdHookConst is a holder of integer constants. The last code of each group looks the same: a summary that says only "Constance", then a public const int such as ERR_OPEN_WRONG_DEVICE_TYPE with the value -6. That is enough to compare against, but not to explain anything. Once the program is compiled, the name is gone and only the number travels through the calling code.

I know that the hook interface stores the results of Open, StartCallback, StopCallback and Close in an iRetStatus variable. All four kinds of result therefore arrive as the same plain int, and whoever holds one later cannot tell from its type which call produced it. The number carries that information, because the codes are grouped by operation, but only for a person with the constants open beside them.

What is missing is the way back from value to meaning. I want one public static method on this class that takes the return value and gives a text. I call it GetErrorText, and its parameter is iRetStatus, which matches the prefix style already used for such values. It belongs here because this class alone defines the codes, so any other home would have to repeat knowledge of the whole set.

The obvious form is one large switch at the bottom of the class. I decide against it because the codes form clear groups and the list is long: a maintainer who adds a code to the open group would have to remember a table far below. Instead each group gets a small private method directly after its last constant, so the text sits next to the code it explains. A forgotten text is then easier to notice.

Changing the constants into an enum would give names for free through the standard library, but I reject that. Callers use these members as int, for instance when they compare a device type or size an array through KEY_POSITION_COUNT, and an enum for the codes would force casts wherever results are handled. The enum names are also long, and some are misspelt, such as DIFERENT and ALLREADY, so they make poor text for an operator. A separate wording leaves the names alone and can be spelt properly.

Each private method switches on the status and returns null when the code is not one of its own. The public method tries the groups in turn and stops asking once a text is found. I prefer null as the internal signal over range checks such as "between this code and that one", because ranges would claim numbers that have no constant and would need care whenever a group grows. The null never leaves the class.

Most texts start with the operation, for example "Open:" or "StopCallback:". This matters because the same fault appears in several groups: a wrong device type has its own code for open, close, starting and stopping a callback, and stopping the hook. Without the prefix these would read identically, and the text would say less than the number does. The StartHook and StopHook prefixes come from the constant names; I take it that the native functions are probably called the same, which is worth a glance before release.

The two parameter codes do not name an operation, so their texts do not either. ERR_SECOND_PARAMETER_INCORRECT says only that the second parameter is wrong. Adding a guess about which function complains would be inventing information the code does not hold, so I keep the wording as general as the constant.

Take -6 as an example. Today a caller holding that value can compare it with ERR_OPEN_WRONG_DEVICE_TYPE, or print "-6", and nothing else in the class helps. With the new method, GetErrorText(-6) finds the label in the open group and gives "Open: wrong device type". For -38, the open, close and start groups each return null, the stop group matches, and the result is "StopCallback: wrong device type".

SUCCESS needs its own answer, since callers will probably pass whatever came back without checking first. It is handled before any group is asked and gives "Success". Values with no constant are the other edge: the codes seem to come from a native hook library, so a newer library could return something this class has never heard of. For -999 the result is "Unknown error code -999", which keeps the number, so no information is lost compared with today.

I considered throwing an exception for an unknown value, but this method will mostly be called while a failure is already being reported. A second failure at that moment would hide the first. An empty result would be nearly as bad, because a message built from it would silently lose the one fact the caller had. A text that is never null lets callers concatenate it without a check of their own.

Compatibility is simple. No constant is renamed, removed or given another value, and the additions are one public and six private static methods. Code that uses the class only for its constants compiles and behaves as before. The hook interface itself is not touched, so nothing begins to show the texts by itself; callers opt in. The class summary says that the class defines constants only, which stops being the whole story, so I extend it.

Using the constants as case labels brings a small safety gain too. If somebody later gives two codes of one group the same value, the compiler rejects the switch for duplicate labels. Across groups it would not notice: the group asked first would win. The prefixes make such a clash fairly visible in the resulting text, and a test can cover it.

A test should pass every ERR_ constant to GetErrorText and check that the result does not start with "Unknown error code", which catches a code added without a text. It should check that all these texts differ, which catches both a copied line and a clash between groups. Beyond that I would pin SUCCESS, the exact texts for -6 and -38, and one undefined value whose number must appear in the result.

@@ -1,7 +1,8 @@
 namespace jp.co.mivolix.uposcommon.hook
 {
 	/// <summary>
-	/// This class defines constance
+	/// This class defines constance and gives readable texts
+	/// for the error codes
 	/// </summary>
 	public class KbdHookConst
 	{
@@ -84,6 +85,22 @@
 		/// </summary>
 		public const int ERR_OPEN_WRONG_DEVICE_TYPE		= -6;
 		/// <summary>
+		/// Text for the open error codes, null for any other code
+		/// </summary>
+		private static string GetOpenErrorText(int iRetStatus)
+		{
+			switch(iRetStatus)
+			{
+				case ERR_OPEN_HOOK__NULL_STRUCTUREPOINTER: return "Open: structure pointer is null";
+				case ERR_OPEN_HOOK_INSTALLATION_FAILED: return "Open: hook installation failed";
+				case ERR_OPEN_MSR_ALLREADY_OPENED: return "Open: MSR is already opened";
+				case ERR_OPEN_KEYLOCK_ALLREADY_OPENED_BY_SAME_SERVICE: return "Open: keylock is already opened by the same service";
+				case ERR_OPEN_TRIED_TO_OPEN_NEW_KEYLOCK: return "Open: tried to open a new keylock";
+				case ERR_OPEN_WRONG_DEVICE_TYPE: return "Open: wrong device type";
+			}
+			return null;
+		}
+		/// <summary>
 		/// Constance 
 		/// </summary>
 		public const int ERR_CLOSE_MSR_NOT_OPENED_BY_SERVICE = -11;
@@ -100,6 +117,20 @@
 		/// </summary>
 		public const int ERR_CLOSE_WRONG_DEVICE_TYPE		= -14;
 		/// <summary>
+		/// Text for the close error codes, null for any other code
+		/// </summary>
+		private static string GetCloseErrorText(int iRetStatus)
+		{
+			switch(iRetStatus)
+			{
+				case ERR_CLOSE_MSR_NOT_OPENED_BY_SERVICE: return "Close: MSR is not opened by the service";
+				case ERR_CLOSE_KEYLOCK_NOT_OPENED_BY_SERVICE: return "Close: keylock is not opened by the service";
+				case ERR_CLOSE_HOOK_UNINSTALL_FAILED: return "Close: hook uninstallation failed";
+				case ERR_CLOSE_WRONG_DEVICE_TYPE: return "Close: wrong device type";
+			}
+			return null;
+		}
+		/// <summary>
 		/// Constance 
 		/// </summary>
 		public const int ERR_STARTCALLBACK_NULL_FUNCTIONPOINTER = -21;
@@ -124,6 +155,22 @@
 		/// </summary>
 		public const int ERR_STARTCALLBACK_WRONG_DEVICE_TYPE = -26;
 		/// <summary>
+		/// Text for the start callback error codes, null for any other code
+		/// </summary>
+		private static string GetStartCallbackErrorText(int iRetStatus)
+		{
+			switch(iRetStatus)
+			{
+				case ERR_STARTCALLBACK_NULL_FUNCTIONPOINTER: return "StartCallback: function pointer is null";
+				case ERR_STARTCALLBACK_MSR_NOT_OPENED: return "StartCallback: MSR is not opened";
+				case ERR_STARTCALLBACK_MSR_CALLBACK_ALLREADY_SET: return "StartCallback: MSR callback is already set";
+				case ERR_STARTCALLBACK_KEYLOCK_NOT_OPENED: return "StartCallback: keylock is not opened";
+				case ERR_STARTCALLBACK_KEYLOCKCALLBACK_ALLREADY_SET: return "StartCallback: keylock callback is already set";
+				case ERR_STARTCALLBACK_WRONG_DEVICE_TYPE: return "StartCallback: wrong device type";
+			}
+			return null;
+		}
+		/// <summary>
 		/// Constance 
 		/// </summary>
 		public const int ERR_STOPCALLBACK_NULL_FUNCTIONPOINTER = -31;
@@ -156,6 +203,24 @@
 		/// </summary>
 		public const int ERR_STOPCALLBACK_WRONG_DEVICE_TYPE = -38;
 		/// <summary>
+		/// Text for the stop callback error codes, null for any other code
+		/// </summary>
+		private static string GetStopCallbackErrorText(int iRetStatus)
+		{
+			switch(iRetStatus)
+			{
+				case ERR_STOPCALLBACK_NULL_FUNCTIONPOINTER: return "StopCallback: function pointer is null";
+				case ERR_STOPCALLBACK_MSR_NOT_OPENED: return "StopCallback: MSR is not opened";
+				case ERR_STOPCALLBACK_MSR_CALLBACK_NOT_REGISTERED: return "StopCallback: MSR callback is not registered";
+				case ERR_STOPCALLBACK_MSR_DIFERENT_CALLBACK_REGISTERED: return "StopCallback: a different MSR callback is registered";
+				case ERR_STOPCALLBACK_KEYLOCK_NOT_OPENED: return "StopCallback: keylock is not opened";
+				case ERR_STOPCALLBACK_KEYLOCK_CALLBACK_NOT_REGISTERED: return "StopCallback: keylock callback is not registered";
+				case ERR_STOPCALLBACK_KEYLOCK_DIFERENT_CALLBACK_REGISTERED: return "StopCallback: a different keylock callback is registered";
+				case ERR_STOPCALLBACK_WRONG_DEVICE_TYPE: return "StopCallback: wrong device type";
+			}
+			return null;
+		}
+		/// <summary>
 		/// Constance 
 		/// </summary>
 		public const int ERR_STARTHOOK_WRONG_DEVICE_TYPE  = -40;
@@ -164,6 +229,18 @@
 		/// </summary>
 		public const int ERR_STOPHOOK_WRONG_DEVICE_TYPE   = -50;
 		/// <summary>
+		/// Text for the start and stop hook error codes, null for any other code
+		/// </summary>
+		private static string GetHookErrorText(int iRetStatus)
+		{
+			switch(iRetStatus)
+			{
+				case ERR_STARTHOOK_WRONG_DEVICE_TYPE: return "StartHook: wrong device type";
+				case ERR_STOPHOOK_WRONG_DEVICE_TYPE: return "StopHook: wrong device type";
+			}
+			return null;
+		}
+		/// <summary>
 		/// Constance 
 		/// </summary>
 		public const int ERR_FIRST_PARAMETER_INCORRECT  = -101;
@@ -171,6 +248,43 @@
 		/// Constance 
 		/// </summary>
 		public const int ERR_SECOND_PARAMETER_INCORRECT = -102;
+		/// <summary>
+		/// Text for the parameter error codes, null for any other code
+		/// </summary>
+		private static string GetParameterErrorText(int iRetStatus)
+		{
+			switch(iRetStatus)
+			{
+				case ERR_FIRST_PARAMETER_INCORRECT: return "First parameter is incorrect";
+				case ERR_SECOND_PARAMETER_INCORRECT: return "Second parameter is incorrect";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns a readable text for a return value of the hook methods.
+		/// A code that is not defined in this class gives a text with its number.
+		/// </summary>
+		/// <param name="iRetStatus">Return value of a hook method</param>
+		/// <returns>Text for the return value, never null</returns>
+		public static string GetErrorText(int iRetStatus)
+		{
+			if(iRetStatus == SUCCESS)
+				return "Success";
+			string strText = GetOpenErrorText(iRetStatus);
+			if(strText == null)
+				strText = GetCloseErrorText(iRetStatus);
+			if(strText == null)
+				strText = GetStartCallbackErrorText(iRetStatus);
+			if(strText == null)
+				strText = GetStopCallbackErrorText(iRetStatus);
+			if(strText == null)
+				strText = GetHookErrorText(iRetStatus);
+			if(strText == null)
+				strText = GetParameterErrorText(iRetStatus);
+			if(strText == null)
+				strText = "Unknown error code " + iRetStatus;
+			return strText;
+		}
 		
 	}
 }
